When a footer message is published again while its text is still showing, the footer ignores the newer one. A timed notice can vanish moments after it was last raised, and a click runs the older action. Removing a message with another model of the same text leaves the entry on screen, and the text can then appear twice.

The latest publication of a text should win: one entry, in the same position, with the newest model, its timeout setting and a full four seconds if timed. Removal should go by text, whichever model is passed.

The footer promises at most one entry per message text, and it tracks that with a number per text in `_counts`. The number says that something with this text is showing, but not which model it is, nor when it was last published. Every weakness I want to fix comes from that missing knowledge, so I would rather change what is remembered than add more conditions around the counter.

Take a repeated timed message. Model A with the text "Saved" and `Timeout` set arrives at second 0, and model B with the same text and `Timeout` set arrives at second 3. Today the count is already 1 when B arrives, so the method returns, B is never shown, and A's delay ends at second 4. The user sees the notice disappear one second after it was last raised, and until then a click on the entry gets A rather than B. With the new lines B takes A's index in `Notifications` at second 3, A's delay ends at second 4 without effect, and B goes at second 7.

Removal has a sharper fault. Suppose A is showing and a publisher calls `MessageRemovePublish` with a fresh model B that carries the same text. The count drops from 1 to 0, but `Notifications.Remove` is asked for B. Unless `FooterItemViewModel` defines equality by text, which I still have to check but think unlikely, nothing leaves the collection. The footer now shows A while the count claims that the text is free. A later add of C with that text passes the guard, and two entries with the same text stand side by side. Under the new lines the same remove call looks up the text, finds A and takes A out, so C then appears alone.

So the dictionary should map each text to what is actually showing. Storing the bare model would repair removal, but not the timing. If one model instance is published at second 0, removed explicitly at second 1 and published again at second 2, the first delay still finds that instance in `Notifications` at second 4 and removes it after only two seconds of its second showing. Comparing models cannot tell these two showings apart. I therefore give each call of `MessageAddPublish` its own small `Publication` object that holds the model, and let the delayed removal compare that object by reference. In this example the second showing then lasts until second 6.

I considered a `CancellationTokenSource` per entry to stop the old delay. It would work, but it brings disposal and an expected cancellation exception inside an `async void` method, where an exception that escapes is hard to contain. Letting the old delay run out and find that it is no longer the latest costs at most one idle four-second wait per publication, and it keeps the control flow close to what is there. Raising the counter on each repeat is the other idea the present code suggests, but then one explicit removal would no longer clear a message that was published twice, and the older model would still be the one on screen.

For a repeat I replace the item at its existing index instead of removing and adding it. That keeps the order of the footer steady, and the bound view gets one replace notification. When the same instance is published again there is nothing to swap, so I leave the collection alone and only start the time anew. `Notifications` is a public collection, so something else could take an entry out of it directly. If the previous model is no longer there, the index is -1 and the new model is simply added, where today the count of 1 would block that text.

Letting the newest publication win also applies to `Timeout`. A timed repeat of a lasting message makes the entry go after four seconds, and a lasting repeat of a timed message keeps it on screen, because the earlier delay no longer belongs to the latest publication. That is a visible change, but the alternative of mixing the old setting with the new model would be harder to explain. Publishers that repeat a text probably pass a complete model each time, and it is worth checking that none of them relies on the first action surviving.

The effect on the rest of the program should be small. The publish main view resolves this view model from the container, and both publish methods keep their signatures. The dictionary is private, so its new name and value type concern only this class. The delay is still awaited in the same way, so it continues on the same context as today. The comments that speak of counts, and of dropping a repeated message, would become false and have to change along with the behaviour.

Removal becomes simpler: a text without an entry returns at once, and otherwise the dictionary entry and the shown model go together. Repeated removals are harmless, because the second finds nothing, so the clamp at zero has no purpose any more. I take the text out of the dictionary before touching the collection, just as the count is lowered first today, so a handler that reacts to the collection change and publishes the text again finds it free.

Tests should pin down that two adds of one text leave one entry at the original index holding the second model, and that removing with a different model of the same text empties the footer. They should also cover a repeat at about three seconds surviving the first deadline and leaving after its own, the same instance removed and published again getting its full time, and a lasting repeat of a timed message staying. A message published once with `Timeout` set should still go after four seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows footer notifications in a collection bound to the UI, with at most one entry per message
  * text at a time. Entries arrive through MessageAddPublish and leave through MessageRemovePublish,
- * and both key on the message string in _counts. An entry with Timeout set removes itself after
- * four seconds through the same removal path. Clicking an entry runs its Action.
+ * and both key on the message string in _shown. Publishing a text that is already showing puts the
+ * newest model in its place and starts its time anew. An entry with Timeout set removes itself
+ * after four seconds through the same removal path. Clicking an entry runs its Action.
  */
 using Autodesk.Navisworks.Api;
 using Veldalin.Vdc.Navisworks.Helpers;
@@ -17,14 +18,23 @@
 {
 	public class PublishFooterViewModel : BaseViewModel, IMessageAddPublish, ISubscriber, IMessageRemovePublish
 	{
+		/// <summary>
+		/// One call of MessageAddPublish. Each call makes a new Publication, even for the same model,
+		/// so a timed removal can tell whether its publication is still the latest.
+		/// </summary>
+		private sealed class Publication
+		{
+			public FooterItemViewModel Model { get; set; }
+		}
+
 		public RelayCommand FooterButtonClick { get; }
 		public ObservableCollection<FooterItemViewModel> Notifications { get; } = new ObservableCollection<FooterItemViewModel>();
 
 		/// <summary>
-		/// Count of shown entries per message text. Because of the guard in MessageAddPublish, it
-		/// only ever holds 0 or 1.
+		/// Latest publication of each message text that is showing. A text that is not showing has
+		/// no entry here.
 		/// </summary>
-		private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+		private readonly Dictionary<string, Publication> _shown = new Dictionary<string, Publication>();
 
 		public PublishFooterViewModel(ILazyLoader lazyLoader, IVeldalinLogger logger) : base(lazyLoader, logger)
 		{
@@ -42,53 +52,51 @@
 
 		public async void MessageAddPublish(FooterItemViewModel model)
 		{
-			if (!_counts.ContainsKey(model.Message))
+			_shown.TryGetValue(model.Message, out var previous);
+			var publication = new Publication { Model = model };
+			_shown[model.Message] = publication;
+
+			// A message whose text is already showing takes the place of the shown entry. For
+			// example, a second add of the same text leaves one entry, holding the second model.
+			var index = previous == null ? -1 : Notifications.IndexOf(previous.Model);
+			if (index < 0)
 			{
-				_counts[model.Message] = 0;
+				Notifications.Add(model);
+			}
+			else if (!ReferenceEquals(Notifications[index], model))
+			{
+				Notifications[index] = model;
 			}
 
-			// A message whose text is already showing is dropped. For example, a second add of the
-			// same text finds count 1 and returns here.
-			if (_counts[model.Message] > 0)
-			{
-				return;
-			}
-
-			_counts[model.Message]++;
-			Notifications.Add(model);
 			if (model.Timeout)
 			{
 				// Awaiting keeps this async void method alive until the timed removal; the
 				// publisher does not wait for it.
-				await RemoveAfterTimeout(model);
+				await RemoveAfterTimeout(publication);
 			}
 		}
 
 		public void MessageRemovePublish(FooterItemViewModel model)
 		{
-			if (!_counts.ContainsKey(model.Message))
+			if (!_shown.TryGetValue(model.Message, out var publication))
 			{
 				return;
 			}
 
-			// Decrement, then clamp at zero, so repeated removes of one text leave 0 and a later
-			// add of that text still shows.
-			_counts[model.Message]--;
-			if (_counts[model.Message] <= 0)
-			{
-				_counts[model.Message] = 0;
-				Notifications.Remove(model);
-			}
+			// The text decides: the shown model is removed even when the caller passes another
+			// model with the same text.
+			_shown.Remove(model.Message);
+			Notifications.Remove(publication.Model);
 		}
 
-		private async Task RemoveAfterTimeout(FooterItemViewModel model)
+		private async Task RemoveAfterTimeout(Publication publication)
 		{
 			await Task.Delay(4000);
-			// Skips entries already removed, for example by an explicit remove before the four
-			// seconds pass.
-			if (Notifications.Contains(model))
+			// Skips publications that were removed or followed by a newer one with the same text
+			// before the four seconds pass.
+			if (_shown.TryGetValue(publication.Model.Message, out var latest) && latest == publication)
 			{
-				MessageRemovePublish(model);
+				MessageRemovePublish(publication.Model);
 			}
 		}
 	}
